When the alignment validation stops early, the checks after the stopping point vanish from the result. With no traffic after the first stable load point, not even the missing slide is mentioned. If one inverter figure comes back as zero, the G(1) and G(2) comparison is left out silently. A run can then look passed although its deciding check never happened.

Once a capture is judged, all eight checks should appear in the result. Any that could not be completed should be marked Invalid with the reason. Such a run must end Invalid, unless a failure was already recorded, which must stand.

ValidateSubTest builds eight child results up front, but each one joins testobj only when the code reaches its own AddTest call. The later stages depend on the earlier ones, so a stage that finds nothing simply falls through. The checks that were built but never added are dropped, and nobody reading the result can tell that they exist.

The clearest hole is the slide. After the first stable point the code collects later assertions into actives and goes on only if that list has entries. A list with entries but no ManualSlide action gets an Invalid slide check saying the TPR was not slided. An empty list gets nothing at all, although it is the same operator mistake in a stronger form.

The second hole is the comparison of G(1) and G(2), which is the point of the test. It runs only under VRECTAverage1 > 0 && VRECTAverage2 > 0, and that condition has no alternative branch. The comment above it admits that no G check is added. The other stops, a null Stabilisesafter1 or Stabilisesafter2, lose their later checks in the same way.

This matters because the parent verdict is probably built from the children that are added with the true flag. The catch block supports that reading: it explicitly refuses to let a PASS from earlier steps stand after an exception. An early stop without an exception deserves the same care, since the checks reached so far may all be passes.

Take a capture where the first load check passes, IDcin1 is 15.2 and no assertion follows the stable point. Today the result holds the load check and PL-1, which passes because 15.2 is at least 14.9, and nothing else. With the new lines the slide check follows as Invalid with its familiar text. The other five checks come after it, each Invalid with "Not completed: the TPR slide was not observed.", and the parent ends Invalid.

Now take a capture that gets through both load stages with VRECTAverage1 at 0 and VRECTAverage2 at 12. At present seven checks appear and the comparison is absent. Under the new lines the comparison is there, Invalid, and its description says there is no usable value for G(1). If both figures were 0, it would name G(1) and G(2). With 10 and 10.5 nothing changes: the bounds are 9 and 11, and the comparison passes as before.

I want one small private class, AlignmentCheckList, that holds the eight checks in reporting order and knows which are still pending. Report adds a check to the parent and takes it off the pending list. ReportUnreached marks everything still pending as Invalid with a reason and adds it. Each stopping point then needs a single call, and none of them has to know which checks come later.

The alternative the code suggests is an else branch at every level that adds the missing checks by hand. That means listing seven checks in one branch, three in another and one in a third, and any new check would have to be put in all of them. Adding all eight at the start and filling them in later looks simpler, but AddTest probably takes the child's result into account when it is called, so I would rather not depend on later updates reaching the parent.

The verdict needs attention. If PL-1 has already failed and the slide is missing, adding Invalid children must not soften the failure. I do not want to rely on how AddTest ranks FAIL against Invalid, so ReportUnreached reads the parent's result before adding anything. It settles on FAIL if that was already recorded and on Invalid otherwise, and it writes that back at the end. This is the same rule the catch block applies.

For the slide I prefer one handler after the actives block over two copies of the message. Whenever a slide is found, the slide check is reported inside that block, so if it is still pending afterwards there was no slide, whether actives was empty or merely lacked the action. The message text stays the same. One consequence is order: in this case the slide check comes before the first inverter reading, which is then listed as not completed. That reads well, because the cause stands ahead of its consequences.

The two branches for a missing negotiation or power transfer phase already mark the parent Invalid with a clear description, and I keep both texts. They gain the eight child entries, so the report has the same shape whichever way the run ends. The comment there says the parent is marked directly because no child checks had been added. The first half of that still holds, but the comment has to mention what now follows.

The catch block needs the same call, after its logging, verdict and description. The list is declared outside the try, so it can still be null if building the checks throws, and the call has to allow for that. A check may have been partly filled in when the exception arrived, for example the slide check while the first inverter reading is taken. That is why the wording is "Not completed" and not "Not evaluated". Report takes a check off the list before calling AddTest, so one that made AddTest throw is not tried again.

The pending list compares by reference. The eight objects are distinct instances created in this method, and I do not want their identity to hang on whatever equality QITestResult may define. The gain test is written as the negation of greater than zero, so it is the exact complement of the existing condition, and the two can never both skip or both apply.

Tests should pin down the number and order of children for each stop: no negotiation, no power transfer phase, no first stable point, empty actives, actives without a slide, no second stable point, and a zero gain on either side. Each should end Invalid with eight children. One case with PL-1 at 14.89 and no slide should end FAIL, and a complete run should give the same eight entries, descriptions and verdict as it does today. The consumers of the result still have to be checked for any assumption that an Invalid run carries few or no children.

@@ -5,7 +5,8 @@
  * qIvalidationhelpers. ValidateTest hands that first snapshot to ValidateSubTest, which finds the
  * power transfer phase after negotiation. It checks load, power and inverter readings once before
  * and once after a manual slide of the TPR. It passes only when the two inverter figures, G(1) and
- * G(2), agree within 10 percent.
+ * G(2), agree within 10 percent. Once a snapshot is judged, every check appears in the result; a
+ * check that could not be completed is marked Invalid together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,65 @@
             return bRetVal;
         }
         /// <summary>
-        /// Each check is built as a child result and added to testobj only once its step is
-        /// reached, so an early stop leaves later checks unreported. Each stage feeds the next one.
+        /// Holds the checks of one validation run in reporting order and remembers which of them
+        /// have not been added to the parent result yet, so that an early stop can still account
+        /// for every check.
+        /// </summary>
+        private class AlignmentCheckList
+        {
+            private readonly QITestResult parent;
+            private readonly List<QITestResult> pending;
+
+            public AlignmentCheckList(QITestResult parentResult, params QITestResult[] checksInOrder)
+            {
+                parent = parentResult;
+                pending = new List<QITestResult>(checksInOrder);
+            }
+
+            /// <summary>
+            /// Tells whether the check still has to be added to the parent result.
+            /// </summary>
+            public bool IsPending(QITestResult check)
+            {
+                return pending.Exists(x => ReferenceEquals(x, check));
+            }
+
+            /// <summary>
+            /// Adds a finished check to the parent result.
+            /// </summary>
+            public void Report(QITestResult check)
+            {
+                // Taken off the list first, so a check that makes AddTest throw is not tried again.
+                pending.RemoveAll(x => ReferenceEquals(x, check));
+                parent.AddTest(check, true);
+            }
+
+            /// <summary>
+            /// Adds every check that is still pending as Invalid, with the reason why the
+            /// validation did not complete it. Does nothing when all checks are reported.
+            /// </summary>
+            public void ReportUnreached(string reason)
+            {
+                if (pending.Count == 0)
+                    return;
+
+                // A failure found earlier stands; any other result becomes Invalid, because a run
+                // with open checks must not pass.
+                TestResult verdict = parent.TestResult == TestResult.FAIL ? TestResult.FAIL : TestResult.Invalid;
+                foreach (QITestResult check in pending.ToList())
+                {
+                    check.UpdateTestResult(TestResult.Invalid);
+                    check.UpdateTestDesc("Not completed: " + reason);
+                    Report(check);
+                }
+                parent.TestResult = verdict;
+            }
+        }
+
+        /// <summary>
+        /// Each check is built as a child result and added to testobj once its step is reached.
+        /// When a stage stops early, the checks after it are added as Invalid with the reason, so
+        /// all checks are always listed. Each stage feeds the next one.
         /// The first stabilisation point bounds the slide search and the second load check. The two
         /// inverter averages feed the final comparison.
         /// </summary>
@@ -130,6 +188,8 @@
             double VRECTAverage2 = 0;
             string DecisionPoint = "##.##0";
             QIPhaseControl MPP_PT_QiPhase = null;
+            // Declared outside the try block so that the catch block can report the open checks.
+            AlignmentCheckList checks = null;
             // minLoad and expCurrent are passed to both load checks and also printed in the check
             // titles.
             double minLoad1 =1090, expCurrent1 =14;
@@ -144,6 +204,17 @@
                 QITestResult VerifyPower1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PL-1, " + "Limit[>= 14.9W ]",(int)ValidationTestResult.DCPowerVerify);
                 QITestResult VerifyPower2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PL-2, " + "Limit[>= 14.9W ]",(int)ValidationTestResult.DCPowerVerify);
                 QITestResult VerifyComparisonOfVinv = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify G(1) and G(2)" + ", " + "Limit[ 0.9*G(1) ≦ G(2) ≦ 1.1*G(1) ] ",(int)ValidationTestResult.DCPowerVerify);
+                // The order given here is the order in which open checks are listed after an early
+                // stop.
+                checks = new AlignmentCheckList(testobj,
+                    VillEstimateRPPTXDUT,
+                    VerifyPower1,
+                    ReportInvVBeforeActive1,
+                    ManuallySlideTPR,
+                    VillEstimateRPPTXDUT1,
+                    VerifyPower2,
+                    ReportInvVBeforeActive2,
+                    VerifyComparisonOfVinv);
                 // The negotiation phase anchors all later searches by message index.
                 QIPhaseControl Negotiation = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 0, MsgType.MPP_ADVT);
                 if (Negotiation != null)
@@ -163,10 +234,14 @@
                     {
                         // The first load check fills the out values; IDcin1 later feeds the PL-1
                         // check. A null result means no stable point was found, and the remaining
-                        // checks are skipped.
+                        // checks are reported as not completed.
                         AssersionMsg Stabilisesafter1 = ObjComm.obj_MPPhelper.VerifyTargetLoadCurrrentAndVoltageWith_out_Parameter(QiPktData, VillEstimateRPPTXDUT, minLoad1, expCurrent1, MPP_PT_QiPhase, DecisionPoint,out VrectTgt1, out Colvl1, out IDcin1, out VDcin1, out PTX_IN1 ,null,null,PL1,false);
 
-                        testobj.AddTest(VillEstimateRPPTXDUT,true);
+                        checks.Report(VillEstimateRPPTXDUT);
+                        if (Stabilisesafter1 == null)
+                        {
+                            checks.ReportUnreached("no stable load point was found before the slide.");
+                        }
                         
                         if (Stabilisesafter1 != null)
                         {
@@ -174,7 +249,7 @@
                             // passes and 14.89 fails.
                             VerifyPower1.UpdateTestResult(IDcin1 >= 14.9 ? TestResult.PASS : TestResult.FAIL);
                             VerifyPower1.UpdateTestDesc(PL1+" ="+ IDcin1.ToString(DecisionPoint)+"W ");
-                            testobj.AddTest(VerifyPower1,true);
+                            checks.Report(VerifyPower1);
 
                             // Only assertions after the first stable point are searched, so the
                             // slide must happen after stage one.
@@ -200,8 +275,8 @@
                                     // The slide event is passed in, so the first inverter reading
                                     // comes from before the slide; VRECTAverage1 becomes G(1).
                                     QIMsg Faultmessage= ObjComm.obj_MPPhelper.validateInverterPacket(QiPktData, ReportInvVBeforeActive1, MPP_PT_QiPhase, Stabilisesafter1, DecisionPoint,out VRECTAverage1,active,"VRECT-1 ","VINV1 ","G(1) ");
-                                    testobj.AddTest(ReportInvVBeforeActive1,true);
-                                    testobj.AddTest(ManuallySlideTPR, true);  
+                                    checks.Report(ReportInvVBeforeActive1);
+                                    checks.Report(ManuallySlideTPR);
                                     // A power transfer phase after cloaking or renegotiation is
                                     // used when one exists; otherwise stage two falls back to the
                                     // first phase.
@@ -210,19 +285,34 @@
                                     // second load check starts searching from the first stable
                                     // point.
                                     AssersionMsg Stabilisesafter2 =  ObjComm.obj_MPPhelper.VerifyTargetLoadCurrrentAndVoltageWith_out_Parameter(QiPktData, VillEstimateRPPTXDUT1, minLoad2, expCurrent2, MPP_PT_QiPhase2 ?? MPP_PT_QiPhase , DecisionPoint, out VrectTgt2, out Colvl2, out IDcin2, out VDcin2, out PTX_IN2,null,null,PL2,true,Stabilisesafter1);
-                                    testobj.AddTest(VillEstimateRPPTXDUT1, true);
+                                    checks.Report(VillEstimateRPPTXDUT1);
+                                    if (Stabilisesafter2 == null)
+                                    {
+                                        checks.ReportUnreached("no stable load point was found after the slide.");
+                                    }
                                     if (Stabilisesafter2 != null)
                                     {
                                         VerifyPower2.UpdateTestResult(IDcin2 >= 14.9 ? TestResult.PASS : TestResult.FAIL);
                                         VerifyPower2.UpdateTestDesc(PL2 + " =" + IDcin2.ToString(DecisionPoint) + "W ");
-                                        testobj.AddTest(VerifyPower2, true);
+                                        checks.Report(VerifyPower2);
                                         // Here no slide event is passed, so the reading is taken
                                         // around the second stable point and becomes G(2).
                                         QIMsg Faultmessage2 = ObjComm.obj_MPPhelper.validateInverterPacket(QiPktData, ReportInvVBeforeActive2, MPP_PT_QiPhase2 ?? MPP_PT_QiPhase, Stabilisesafter2, DecisionPoint, out VRECTAverage2,null , "VRECT-2 ", "VINV2 ", "G(2) ");
-                                        testobj.AddTest(ReportInvVBeforeActive2, true);
-
-                                        // A zero average from either stage skips the comparison,
-                                        // and no G check is added.
+                                        checks.Report(ReportInvVBeforeActive2);
+
+                                        // A zero average from either stage leaves nothing to
+                                        // compare, so the G check is reported as not completed and
+                                        // names the missing figure.
+                                        List<string> missingGains = new List<string>();
+                                        if (!(VRECTAverage1 > 0))
+                                            missingGains.Add("G(1)");
+                                        if (!(VRECTAverage2 > 0))
+                                            missingGains.Add("G(2)");
+                                        if (missingGains.Count > 0)
+                                        {
+                                            checks.ReportUnreached("no usable value for " + string.Join(" and ", missingGains) + ".");
+                                        }
+
                                         if (VRECTAverage1 > 0 && VRECTAverage2 > 0)
                                         {
                                             // G(2) must lie within 10 percent of G(1), bounds
@@ -231,33 +321,41 @@
                                             VerifyComparisonOfVinv.UpdateTestResult((VRECTAverage2 >= (VRECTAverage1 * 0.9) && VRECTAverage2 <= (VRECTAverage1 * 1.1)) ? TestResult.PASS : TestResult.FAIL);
                                             VerifyComparisonOfVinv.UpdateTestDesc(" 0.9*G(1)= " + (VRECTAverage1 * 0.9) +" ,1.1*G(1)= "+ (VRECTAverage1 * 1.1));
                                             VerifyComparisonOfVinv.UpdateTestDesc(((VRECTAverage1 * 0.9)) + " ≦" + (" " + VRECTAverage2.ToString(DecisionPoint)) + "≦ " + (" " + (VRECTAverage1 * 1.1)));
-                                            testobj.AddTest(VerifyComparisonOfVinv, true);
+                                            checks.Report(VerifyComparisonOfVinv);
                                         }
                                         
                                     }
                                 }
-                                else
-                                {
-                                    ManuallySlideTPR.UpdateTestResult(TestResult.Invalid);
-                                    ManuallySlideTPR.UpdateTestDesc("TPR not manually slided on PTx. Verify setup and rerun.");
-                                    testobj.AddTest(ManuallySlideTPR,true);
-                                }
                                 
+                            }
+
+                            // A slide that was found is always reported above. If the check is
+                            // still open, either nothing followed the first stable point or no
+                            // slide action was among the messages.
+                            if (checks.IsPending(ManuallySlideTPR))
+                            {
+                                ManuallySlideTPR.UpdateTestResult(TestResult.Invalid);
+                                ManuallySlideTPR.UpdateTestDesc("TPR not manually slided on PTx. Verify setup and rerun.");
+                                checks.Report(ManuallySlideTPR);
+                                checks.ReportUnreached("the TPR slide was not observed.");
                             }
                         }
                     }
                     else
                     {
                         // The parent result is marked Invalid directly, because no child checks
-                        // had been added at this point.
+                        // had been added at this point; all of them are then listed as not
+                        // completed.
                         testobj.UpdateTestResult(TestResult.Invalid);
                         testobj.UpdateTestDesc("Expected power transfer flow was not found. Verify setup and rerun");
+                        checks.ReportUnreached("the expected power transfer flow was not found.");
                     }
                 }
                 else
                 {
                     testobj.UpdateTestResult(TestResult.Invalid);
                     testobj.UpdateTestDesc("Expected negotiation flow was not found. Verify setup and rerun");
+                    checks.ReportUnreached("the expected negotiation flow was not found.");
                 }
             
             }
@@ -270,6 +368,8 @@
                 if (testobj.TestResult != TestResult.FAIL)
                     testobj.TestResult = TestResult.Invalid;
                 testobj.UpdateTestDesc("Validation could not be completed. Verify setup and rerun");
+                // The list is still null when building the checks themselves has failed.
+                checks?.ReportUnreached("the validation stopped on an error.");
             }
             return bRetval;
         }
